When the decrypted tables and the plain PC tables disagree, the load test compares one long joined string for all fourteen tables. The failure then points at a character position deep in that text, with no sign of which table or row differs. The comparison should report the mismatching row, led by its table name and ID, so that a broken table can be found at once.

Today `Rows<T>` checks that each row is found by its ID and by its Name, then returns `Dump(Table<T>.DataList)`. That is one bracketed string for the whole table. `AllRows` joins the fourteen table strings with newlines. The load test then compares two such strings with `Assert.Equal`. The row lookups are fine. The weak part is the diagnosis. A single string has no structure that xUnit can use, so a mismatch is reported as an index into several thousand characters, with a short truncated window around it. The row and table are not named.

I want the comparison to keep its strictness and report at row granularity. `Rows<T>` will build a `List<string>` with one entry per row. Each entry starts with `typeof(T).Name`, then the row's `ID`, then `Dump(row)`. `AllRows` will gather these lists in the same fixed table order with `AddRange` and return the combined list. `Assert.Equal(encrypted, AllRows())` already compiles against two `List<string>` values through the collection overload. That overload reports the first index where the items differ and prints both items. I could keep the joined string and split it afterwards, but building the list directly is simpler and gives each line a readable prefix.

The strictness does not drop. Every field of every row is still rendered by `Dump`, through the same reflection walk. The order of rows and tables still has to match, just as the joined string required. A table that gains or loses a row still fails. Now the failure shows a differing item or a length mismatch, not a string difference. The `Assert.NotEmpty` and `Assert.Same` checks per row stay as they are. The line `string encrypted = AllRows();` has to become `List<string> encrypted`, and nothing else in the test changes. The comment about the fixed table order still holds, and the file header's remark that rows are compared as strings is still true.

Take an example where one field of the item row with ID 1 differs between the two loads. Under the present lines the message shows two long strings differing at some position inside the `ItemProperty` block, and the reader has to count brackets to find the row. Under the new lines the message reports index 0, with the expected item "ItemProperty 1 {…}" beside the actual one. Suppose instead that the `ArenaProperty` table has one extra row in the PC file. Before, the strings diverge near the end. After, the lists differ in length, and the first extra or shifted entry is named "ArenaProperty" with its ID.

The prefix is only a label. The `ID` is also inside the dump, probably as a field of `BaseProperty`, so the prefix repeats it. I accept that, because it keeps the table and row readable at the front of each line.

@@ -48,25 +48,41 @@
         return "{" + string.Join(";", parts) + "}";
     }
 
-    static string Rows<T>() where T : BaseProperty
+    static List<string> Rows<T>() where T : BaseProperty
     {
         Assert.NotEmpty(Table<T>.DataList);
+        List<string> lines = new List<string>();
         foreach (T row in Table<T>.DataList)
         {
             // Each row must be the same object whether found by ID or by Name.
             Assert.Same(row, Table<T>.GetProperty(row.ID));
             Assert.Same(row, Table<T>.GetProperty(row.Name));
-        }
-        return Dump(Table<T>.DataList);
-    }
-
-    static string AllRows()
+            // One line per row, led by its table and ID, so a mismatch between two loads names the
+            // row that differs.
+            lines.Add(typeof(T).Name + " " + row.ID + " " + Dump(row));
+        }
+        return lines;
+    }
+
+    static List<string> AllRows()
     {
         // The fixed table order makes the two loads produce text in the same order.
-        return string.Join("\n", Rows<ItemProperty>(), Rows<WeaponTypeProperty>(), Rows<EquipSlotSet>(),
-            Rows<CharacterProperty>(), Rows<AnimationProperty>(), Rows<StringProperty>(), Rows<TriggerShapeProperty>(),
-            Rows<AIProperty>(), Rows<AISetProperty>(), Rows<StageProperty>(), Rows<SkillProperty>(), Rows<BuffProperty>(),
-            Rows<ShopItemProperty>(), Rows<ArenaProperty>());
+        List<string> lines = new List<string>();
+        lines.AddRange(Rows<ItemProperty>());
+        lines.AddRange(Rows<WeaponTypeProperty>());
+        lines.AddRange(Rows<EquipSlotSet>());
+        lines.AddRange(Rows<CharacterProperty>());
+        lines.AddRange(Rows<AnimationProperty>());
+        lines.AddRange(Rows<StringProperty>());
+        lines.AddRange(Rows<TriggerShapeProperty>());
+        lines.AddRange(Rows<AIProperty>());
+        lines.AddRange(Rows<AISetProperty>());
+        lines.AddRange(Rows<StageProperty>());
+        lines.AddRange(Rows<SkillProperty>());
+        lines.AddRange(Rows<BuffProperty>());
+        lines.AddRange(Rows<ShopItemProperty>());
+        lines.AddRange(Rows<ArenaProperty>());
+        return lines;
     }
 
     [Fact]
@@ -75,7 +91,9 @@
         ClearLoaded();
         DataTable.LoadTable();
         Assert.True(DataTable.IsLoaded);
-        string encrypted = AllRows();
+        // Compared as lists, a mismatch is reported as the first differing row, not as a position in
+        // one long text.
+        List<string> encrypted = AllRows();
 
         // A second call reads nothing again.
         ItemProperty helmet = Table<ItemProperty>.GetProperty(1);
